The published notification count goes stale whenever the cached list is not loaded. A notification that arrives in that state reaches the view but leaves the count alone, and an event whose load fails is dropped with no further attempt. The count then stays wrong until something else happens to need the list. After such an event, the list should get loaded and the count corrected without anyone asking. If the platform keeps failing, attempts should continue at growing intervals, and they must stop along with the existing retry at teardown. Callers may therefore find the list already loaded, and trimmed to its cap, earlier than today.

The published count is a by-product of touching the cached list: every load or patch republishes the number, and every one but a deletion first enforces the 99-entry cap. That holds as long as the list is loaded. When it is not, two event paths skip the list altogether, and nothing remembers that the count now owes an update.

The first path is the added one. VerifyNotificationAndInvokeAddedCallback calls SyncronizeNotificationList only when listState is Loaded, and otherwise goes straight on to ViewManager. The user sees the new notification, while the count still describes the world before it. Skipping the patch is reasonable in itself, because a later full load will contain the item anyway. The trouble is that no later load is arranged.

The second path is in SyncronizeNotificationList. It calls CheckListState inside a try, and the catch simply returns. A bad moment at the platform therefore costs the event its effect on both the cache and the count. The next event that goes through this method tries again, but if it was the last one for a while, the number stays wrong for just as long.

Take a concrete case. The count was last published as 3, the list is not loaded, and three notifications arrive within a second. Under the present lines each goes to the view and the count stays at 3. What I want is one load shortly afterwards, which publishes 6 if the platform then holds six entries.

The most direct cure is to drop the Loaded test and always synchronise on an added event. I decide against it. It puts a full platform load in front of the view call, so the first notification after start would wait for it. It also does nothing for the failure path, where the load has already been tried and has thrown.

Counting separately without the list is no better. I could keep a number and add one per added event, but that number needs a correct starting value, which only the platform list can give. It would also drift on replaced notifications, where an added event with a known number does not grow the list. The list has to stay the only source of the count.

So I defer the load. There is already a NUI timer here that retries event registration every 2000 ms, and the same mechanism suits this job. A second timer, listLoadTimer, starts when an event finds the list unloaded or fails to load it. Its tick calls CheckListState, which brings the cap and the publishing with it, so there is no second place that writes the count. Because ScheduleListLoad does nothing while a timer exists, the three arrivals in the example share one load at the first tick.

I keep the two timers apart rather than giving one timer two duties. They start for different reasons and finish at different times. This matters in TryRegisterNotificationEvents, which calls RemoveRetryTimer once registration has succeeded. If RemoveRetryTimer stopped both timers and that call stayed as it is, a successful registration would silently cancel a pending load. The registration tick therefore has to stop only its own timer.

RemoveRetryTimer itself must stop both. AppMain calls it, probably on the way out, and a load firing after that point would be unwelcome. Its name and signature stay, so that call needs no attention. The stop, dispose and clear sequence moves into a small helper that takes the timer by reference, since three places now need it.

A platform that keeps failing deserves some care. The tick runs on the UI side, and a failing platform call every two seconds without end is a poor use of it. I let the gap between attempts double, from one tick up to sixteen. With every load failing, attempts fall on ticks 1, 3, 7, 15 and 31, which is 2, 6, 14, 30 and 62 seconds after scheduling, and then every 32 seconds. Counting ticks keeps the timer period fixed, so I need not rebuild a timer from inside its own callback. I do not give up after some number of tries, because a count that is wrong forever is exactly the problem.

The list can also become loaded by another route while the timer waits, for instance when an updated event synchronises successfully. The tick checks listState first, and if it is already Loaded it stops the timer and returns false without loading again. Disposing a timer within its own tick is what the registration retry already does, so that adds no new habit. The tick catches every exception, because one escaping a timer callback would have no caller able to handle it.

I arm the timer only from the two event paths and not inside CheckListState. NotificationDataController calls that method directly, and whether it always does so on the UI thread still has to be checked; a NUI timer should not be created anywhere else. A direct caller also gets the exception and can react to it, whereas an event has nobody to tell. SyncronizeNotificationList is also used from the controller for deletions, but only after it has seen Loaded, so that use does not reach the catch with an unloaded list.

There is a visible consequence. The list can now become Loaded although nobody asked for it, and KPILogger and NotificationDataController both compare listState with Loaded before choosing what to do. They should simply take their loaded branch sooner, which is already a normal state for them. The cap is also enforced at that load, so surplus entries may go earlier than before. The view call for an allowed added notification still happens in every case, right after any scheduling, and never waits for the load.

A test should pin down several things, with the platform calls and the timer tick under its control. An added event on an unloaded list must reach the view at once, and the count must follow after one tick. Several such events must cause one load. A failing load must be attempted on ticks 1, 3 and 7 but not on 2, 4, 5 or 6, and a success must end the ticking. Registration succeeding while a load is pending must leave that load alive, while RemoveRetryTimer must cancel it.

@@ -6,7 +6,9 @@
  * handler first runs NotificationVerifier; denied notifications are deleted at the platform, and
  * allowed ones are forwarded to ViewManager. The cached list is loaded lazily by CheckListState
  * and then patched per event by SyncronizeNotificationList. Every load or patch also enforces the
- * 99-entry cap and republishes the count.
+ * 99-entry cap and republishes the count. An event that arrives while the list is not loaded, or
+ * whose load fails, schedules a deferred load on a second NUI timer, so the count catches up even
+ * if nobody asks for the list.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +136,27 @@
         /// </summary>
         private static IList<NotificationEventArgs> notificationList;
         /// <summary>
-        /// The single retry timer. It is non-null only while event registration is still being
-        /// retried.
+        /// The registration retry timer. It is non-null only while event registration is still
+        /// being retried.
         /// </summary>
         private static Tizen.NUI.Timer uiThreadTimer;
+        /// <summary>
+        /// The deferred load timer. It is non-null only while an event is waiting for the cached
+        /// list to be loaded.
+        /// </summary>
+        private static Tizen.NUI.Timer listLoadTimer;
+        /// <summary>
+        /// Upper bound for listLoadWaitTicks. With 2000 ms ticks this is one attempt per 32 seconds.
+        /// </summary>
+        private const int MaxListLoadWaitTicks = 16;
+        /// <summary>
+        /// Number of ticks between two deferred load attempts. It doubles after each failure.
+        /// </summary>
+        private static int listLoadWaitTicks;
+        /// <summary>
+        /// Ticks left until the next deferred load attempt.
+        /// </summary>
+        private static int listLoadTicksLeft;
         /// <summary>
         /// Holds -99 until the first Added event records its UniqueNumber. After that, further
         /// Added events with that same number are ignored.
@@ -232,6 +251,9 @@
             }
             catch
             {
+                // The event itself is not kept. The deferred load reads the platform list, which
+                // already reflects it.
+                ScheduleListLoad();
                 return;
             }
 
@@ -310,6 +332,11 @@
             {
                 SyncronizeNotificationList(e.UniqueNumber, e, EventType.Added);
             }
+            else
+            {
+                // Loading here would delay the view, so the count is corrected a little later.
+                ScheduleListLoad();
+            }
             ViewManager.Instance.OnNotificationAdded(data);
         }
 
@@ -456,14 +483,76 @@
             }
         }
 
+        /// <summary>
+        /// Stops both the registration retry and a pending deferred load.
+        /// </summary>
         internal static void RemoveRetryTimer()
         {
-            if (uiThreadTimer != null)
-            {
-                uiThreadTimer.Stop();
-                uiThreadTimer.Dispose();
-                uiThreadTimer = null;
-            }
+            StopTimer(ref uiThreadTimer);
+            StopTimer(ref listLoadTimer);
+        }
+
+        private static void StopTimer(ref Tizen.NUI.Timer timer)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Arranges a load of the cached list on a later tick. Events that arrive while a load is
+        /// already pending share it. Called from the event paths only, because the timer has to be
+        /// created on the UI thread.
+        /// </summary>
+        private static void ScheduleListLoad()
+        {
+            if (listState == NotificationListLoadState.Loaded || listLoadTimer != null)
+            {
+                return;
+            }
+
+            listLoadWaitTicks = 1;
+            listLoadTicksLeft = 1;
+            listLoadTimer = new Tizen.NUI.Timer(2000);
+            listLoadTimer.Tick += TryLoadNotificationList;
+            listLoadTimer.Start();
+        }
+
+        /// <summary>
+        /// Loads the list once the current wait is over; CheckListState then publishes the count.
+        /// Example: if every load fails, attempts are made on ticks 1, 3, 7, 15 and 31, and every
+        /// 16 ticks after that. The timer is removed as soon as the list is Loaded, no matter who
+        /// loaded it.
+        /// </summary>
+        private static bool TryLoadNotificationList(object source, Tizen.NUI.Timer.TickEventArgs e)
+        {
+            if (listState != NotificationListLoadState.Loaded)
+            {
+                listLoadTicksLeft--;
+                if (listLoadTicksLeft > 0)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    CheckListState();
+                }
+                catch (Exception ex)
+                {
+                    listLoadWaitTicks = Math.Min(listLoadWaitTicks * 2, MaxListLoadWaitTicks);
+                    listLoadTicksLeft = listLoadWaitTicks;
+                    NotiLogger.Error("deferred load failed, ticks until next try : " + listLoadTicksLeft + " - " + ex.Message);
+                    return true;
+                }
+            }
+
+            StopTimer(ref listLoadTimer);
+
+            return false;
         }
 
         /// <summary>
@@ -480,7 +569,8 @@
             }
 
             NotiLogger.Error("DataProviderMastere is now available");
-            RemoveRetryTimer();
+            // Only this timer is finished. A deferred list load may still be pending.
+            StopTimer(ref uiThreadTimer);
 
             return false;
         }
